The tutorial overlay can only be left by tapping through every step of the current phase. A player who already knows the controls, or a menu that wants to offer a "skip" button, has no way to end it early. Just closing the window is not enough. It would leave a UI element borrowed from elsewhere in the layout, keep character sounds muted, leave the camera frozen and never fire the completion callback. The tutorial should offer a skip that ends it from any step. It should leave the scene exactly as finishing normally does, and notify OnCompleted once.

Right now the whole lifecycle of the tutorial runs through OnContinueTapped. Each call looks at _phaseIndex. Below _phase.GameObjects.Count it shows a scene-object step. Below GameObjects.Count plus UiObjects.Count it shows a UI step, which borrows a RectTransform by reparenting it under this window. Otherwise it runs the completion step. That step returns the last borrowed element, unmutes character sound, sets IsFollowing back on the camera, hides the hint, swaps the tap label text, shrinks the window to a strip and invokes OnCompleted. Then _phaseIndex is incremented. There is no other entry point, so the only way out is to tap through every step.

The cleanup is what makes a skip non-trivial. During a UI step the element sits under this transform, and its original parent and active state live in _uiObjectParent and _uiObjectWasActive. Anything that ends the tutorial early has to give that element back first, or the layout stays broken. It also has to undo what the scene-object steps did. Each of those steps decrements _canvas.sortingOrder and moves the camera to a stored position.

The code suggests two ways to build this. I could copy the completion body into a new public method. That would create a second copy of the unmute, label, offset and callback logic, and the two copies would drift. Instead I want the skip to put the state back the way a UI step expects, then land on the completion index and call OnContinueTapped once. The existing completion branch then does all the finishing work, including the click sound it already plays, and _phaseIndex ends one past the completion index, exactly as after a normal run.

The awkward part is returning the borrowed element. The "give back the previous UI object" block appears twice already, once in the UI branch and once in the completion branch. Both use the index _phaseIndex - GameObjects.Count - 1. A skip needs the same logic a third time. So I pull it into one private helper. The helper does nothing when _uiObjectParent is null, and otherwise reparents and reactivates the element one index behind _phaseIndex. Both existing branches call it, so their behaviour stays the same.

The index works for a skip because _phaseIndex has already been incremented past the step being shown. Take a phase with 3 game objects and 2 UI objects. After the taps that show the first UI step, _phaseIndex is 4. The borrowed element is UiObjects[4 - 3 - 1], which is UiObjects[0], the right one. If the second UI step is showing, _phaseIndex is 5 and the helper returns UiObjects[1]. If the player is still on a scene-object step, _uiObjectParent is still null from Open and nothing happens.

After returning the element, the skip clears _uiObjectParent. Then it sets _phaseIndex to the completion index, 5 in that example, and calls OnContinueTapped. The completion branch calls the helper again. It finds nothing borrowed and does not touch the element a second time. Without clearing the field, the completion branch would compute UiObjects[5 - 3 - 1], which is UiObjects[1]. If the skip came during the first UI step, that would wrongly reparent an element that was never borrowed.

The skip also resets the canvas order to _orderInLayer and moves the camera back to _cameraOriginalPosition. Those are the same two things the first UI step does. Skipping from scene-object step two in the example, the present code would leave sortingOrder at _orderInLayer minus 2 with the camera possibly shifted right. After the skip, the order is _orderInLayer and the camera starts from its saved position before following resumes.

Two guards keep the skip safe to call. Before Open, _phase is null, so there is nothing to end and the call returns quietly. Once _phaseIndex is greater than GameObjects.Count plus UiObjects.Count, the completion step has already run, either by tapping or by an earlier skip. A second skip must not fire OnCompleted again or shrink the window's offsetMax a second time, so it returns. Taps on the continue button after completion behave exactly as they do today, because OnContinueTapped itself keeps its structure.

The header comment says completion is where cleanup happens, and the comment on _uiObjectParent says it is null only until the first UI step. Both become incomplete, so I update them to mention skipping and the cleared state.

A test should open the tutorial and tap into a UI step. It should then skip and check three things: the borrowed RectTransform is back under its original parent with its original active state, OnCompleted fired exactly once, and the camera is following again. A second skip should leave the completion count unchanged. Another case should skip from the very first scene-object step and check that no UI object moved and the canvas order is back to the configured value.

@@ -4,7 +4,9 @@
  * phase's hint positions and camera positions into parallel lists, indexed by the same counter as
  * the phase's arrow directions. It then calls OnContinueTapped once to show the first step. While
  * the tutorial runs it moves the camera and borrows UI elements into this window. On completion it
- * restores the camera and sound state, and reparents the last borrowed element.
+ * restores the camera and sound state, and reparents the last borrowed element. Skip ends the
+ * tutorial from any step: it returns the borrowed element, the canvas order and the camera first,
+ * then runs the same completion step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +57,7 @@
         private RectTransform _canvasRect;
         /// <summary>
         /// Remembers where the currently borrowed UI object came from. It is null until the first
-        /// UI step runs.
+        /// UI step runs, and again after Skip has returned the borrowed object.
         /// </summary>
         private Transform _uiObjectParent;
         private RectTransform _rectTransform;
@@ -168,13 +170,8 @@
             } else if (_phaseIndex < _phase.UiObjects.Count + _phase.GameObjects.Count) {
                 _canvas.sortingOrder = _orderInLayer;
                 _camera.transform.position = _cameraOriginalPosition;
-                if (_uiObjectParent != null) {
-                    // The previous UI object sits one index back. This branch only runs once a UI
-                    // step has already set _uiObjectParent.
-                    var oldItem = _phase.UiObjects[_phaseIndex - _phase.GameObjects.Count - 1];
-                    oldItem.SetParent(_uiObjectParent);
-                    oldItem.gameObject.SetActive(_uiObjectWasActive);
-                }
+                // Returns the previous UI object, if an earlier UI step borrowed one.
+                RestoreBorrowedUiObject();
                 var item = _phase.UiObjects[_phaseIndex - _phase.GameObjects.Count];
                 _uiObjectParent = item.parent;
                 // Reparenting the element under this window draws it on the tutorial canvas above
@@ -186,12 +183,8 @@
                 _hint.Prepare(_phase.ArrowDirections[_phaseIndex], _hintPositions[_phaseIndex], string.Format("{0}{1}{2}", TUTORIAL_KEY, _controlType, _phaseIndex), item);
             } else {
                 // The completion step still has to return the last borrowed UI object before
-                // ending.
-                if (_uiObjectParent != null) {
-                    var oldItem = _phase.UiObjects[_phaseIndex - _phase.GameObjects.Count - 1];
-                    oldItem.SetParent(_uiObjectParent);
-                    oldItem.gameObject.SetActive(_uiObjectWasActive);
-                }
+                // ending. After Skip it has already been returned, so nothing happens here.
+                RestoreBorrowedUiObject();
                 
 
                 AudioManager.Instance.MuteCharacterSound = false;
@@ -212,6 +205,44 @@
             }
             _phaseIndex++;
         }
+
+        /// <summary>
+        /// Ends the tutorial from whatever step it is on. The borrowed UI object, the canvas order
+        /// and the camera go back first, then the regular completion step runs, so OnCompleted
+        /// fires just as if every step had been tapped through. Does nothing before Open or once
+        /// the tutorial has completed.
+        /// </summary>
+        public void Skip() {
+            if (_phase == null) {
+                return;
+            }
+            var completionIndex = _phase.GameObjects.Count + _phase.UiObjects.Count;
+            if (_phaseIndex > completionIndex) {
+                // Already completed, either by tapping through or by an earlier skip.
+                return;
+            }
+            RestoreBorrowedUiObject();
+            // With nothing borrowed any more, the completion step finds nothing to return.
+            _uiObjectParent = null;
+            _canvas.sortingOrder = _orderInLayer;
+            _camera.transform.position = _cameraOriginalPosition;
+            _phaseIndex = completionIndex;
+            OnContinueTapped();
+        }
+
+        /// <summary>
+        /// Puts the UI object borrowed by the previous step back under its own parent, in the
+        /// active state it had. That object sits one index behind _phaseIndex among the UI
+        /// objects. Nothing is borrowed before the first UI step, when _uiObjectParent is null.
+        /// </summary>
+        private void RestoreBorrowedUiObject() {
+            if (_uiObjectParent == null) {
+                return;
+            }
+            var oldItem = _phase.UiObjects[_phaseIndex - _phase.GameObjects.Count - 1];
+            oldItem.SetParent(_uiObjectParent);
+            oldItem.gameObject.SetActive(_uiObjectWasActive);
+        }
         
         /// <summary>
         /// Maps a viewport fraction onto a centered canvas space. With viewport x 0.75 and width
